Clicking Show log loads the log on a background thread, but that thread reads the date pickers and the from/to time boxes itself. It even reads each time box twice: once to check it and once to use it. Those controls belong to the UI thread. If the user edits a time box during a load, the second read can fail after the check passed, and the load thread dies with an unhandled exception. The period should be read and checked on the UI thread when Show log is clicked. An invalid time should be reported at once, without clearing the grid or connecting to the database first.

Today `btnShowLog_Click` does only one thing before starting `getData` through `ThreadManager.Start`. It returns early if the previous load thread is still alive. Everything else happens inside `getData`, which the summary says runs on the thread started by that click handler.

That includes reading the period. After connecting and checking that the `Scankey` and `Log` tables exist, `getData` calls `mskTxtFrom.ValidateText()` and `mskTxtTo.ValidateText()` to see whether they return null. In the final branch it calls both again and casts the results with `(DateTime)`. It then combines them with `dateTimeFrom.Value` and `dateTimeTo.Value` into `fromDateTime` and `toDateTime` for the `@dateFrom` and `@dateTo` parameters.

This is wrong for two reasons. First, these are Windows Forms controls owned by the UI thread. The rest of the file is careful on that point. `applyFilters` checks `InvokeRequired` and marshals itself with `Invoke`, and `getData` changes buttons and the grid only through `SetEnabled`, `ClearDgv`, `AddRows` and `SetCursor`, which are probably thread-safe helpers. Reading a masked text box's contents from the load thread is the kind of cross-thread access the framework rejects, and the same likely holds for `ValidateText`. The period reads are the one place where the load thread touches control state directly.

Second, the check and the use are separate calls made at different moments. The user can keep typing while the load thread connects to SQL Server, which may take a while. A box that passed the null check can be half-edited by the time of the second call. If `ValidateText` then returns null, the `(DateTime)` cast throws on the load thread. Nothing in `getData` catches it, so the load ends abruptly: `applyFilters` and the re-enabling of the buttons never run, and an unhandled exception on a worker thread probably takes the application down.

The fix is to read and check the period once, on the UI thread, in `btnShowLog_Click`, after the "already running" check and before the thread starts. The two resulting moments go into two new private fields, `logFrom` and `logTo`. `getData` copies them into the locals `fromDateTime` and `toDateTime` at its start and never touches the time boxes or pickers again.

Storing them in fields is safe. The click handler writes them only when no load thread is alive or none has been started, and a second click during a load returns before reaching that code. So the fields are never rewritten while `getData` might be reading them.

I also considered keeping the reads in `getData` and marshalling them to the UI thread with `Invoke`, the way `applyFilters` does. That would fix the cross-thread access, but it keeps validation inside the worker: the grid is still cleared and the database still contacted before the user learns the time is invalid. It also needs a delegate that returns two values. Passing the values through `ThreadManager.Start` is not an option either, since the only known form takes a parameterless method and a name. Reading the values in the click handler is the simplest approach and keeps the thread entry point unchanged.

Validation moves along with the reads. `btnShowLog_Click` calls `ValidateText` once per box and keeps each result in an `object`. That works whether the method returns a nullable `DateTime` or a boxed value, because the existing code already compares it with null and casts it with `(DateTime)`. If either result is null, the handler shows the same `txtErrorInValue` / `txtError` message box the worker used to show, and returns without starting a thread. The `else if` branch in `getData` that did this check goes away, leaving a plain `else` after the table check.

That changes what the user notices in one case. Before, an invalid time box first cleared the grid, disabled the buttons, connected to the database and checked the tables. Only then did the error appear, and if the database was unreachable the user got the connection error instead. Now the invalid value error appears straight away, the grid keeps the rows it had, and no connection is attempted. I think that is the better order: a problem the user can fix in the form should not hide behind a database round trip. A side benefit is that this message box now opens on the UI thread.

The way the moments are built does not change. The date still comes from the picker and the time of day from the masked box. I read each picker's `Value` into a local once rather than three times, so a picker change cannot land between the year, month and day reads. Take a from picker on 5 March 2024 with "08:30" and a to picker on 6 March 2024 with "23:59". Today that gives 2024-03-05 08:30:00 and 2024-03-06 23:59:00, provided the boxes are left alone during the load. After the change it gives exactly the same two parameters, fixed at the moment of the click. The SQL text and its BETWEEN are untouched, and the comment saying both ends are included stays in `getData` beside the query.

Now take an invalid entry, such as a from box the mask accepts but that holds "25:70". Today the click starts a thread, clears the grid, connects, checks the tables and then shows the invalid value error, leaving an empty grid. After the change the click shows the error at once and returns. The old rows stay, the buttons stay as they were, `thread` keeps its previous value, and the `TimerTick` cursor logic stays at the default cursor.

`btnCleanUpLog_Click` also calls `btnShowLog_Click(null, null)` after the delete dialog closes with OK. That call already runs on the UI thread, so it gets the new behaviour for free. With invalid time boxes it now shows the error instead of loading, so I extend that method's summary to say so. The summary of `getData` and the header comment of the file described the range as chosen inside the load. I reword both to say the range is read and checked on the UI thread before the thread starts. The comment in `getData` that explained the `ValidateText` null check disappears with the branch it explained.

The rest of `getData` stays as it is: the using block, the table check, the query, `createRow`, the hidden rows, the sleep, `applyFilters` and the re-enabling of the buttons. None of those reads the period controls.

A test should pin down three things. A valid pair of dates and times must produce the same `fromDateTime` and `toDateTime` as before, including the seconds taken from the masked box. An invalid time in either box must show the error, start no thread and leave the grid rows untouched. Changing a time box or picker while a load is running must not affect that load's parameters and must not throw on the load thread.

@@ -2,10 +2,11 @@
  * Shows a scankey access log read from a SQL Server database and edits the selected scankey's log
  * settings. Open, UpdateUI, Read, Write, TimerTick and Close override the base control's
  * lifecycle: UpdateUI rebuilds the scankey list and license flags, and Read and Write move the log
- * interval between its text box and the device. Show log runs getData on a separate thread, which
- * connects, queries a date range, builds hidden grid rows and then calls applyFilters to reveal
- * the matching ones. The filter fields are shared state, written by the event handlers and read by
- * applyFilters; printing uses only the rows left visible.
+ * interval between its text box and the device. Show log reads and checks the date range on the UI
+ * thread, then runs getData on a separate thread, which connects, queries that range, builds hidden
+ * grid rows and then calls applyFilters to reveal the matching ones. The filter fields are shared
+ * state, written by the event handlers and read by applyFilters; printing uses only the rows left
+ * visible.
  */
 #region ..........USING DIRECTIVES..........
 using System;
@@ -63,6 +64,13 @@
         /// alive, and TimerTick shows the wait cursor meanwhile.
         /// </summary>
         private Thread thread = null;
+        /// <summary>
+        /// Start and end of the period to load, built from the date pickers and time boxes on the
+        /// UI thread by btnShowLog_Click just before the load thread starts; getData only reads
+        /// them, and they are not written again while that thread is alive.
+        /// </summary>
+        private DateTime logFrom;
+        private DateTime logTo;
 
         #endregion
 
@@ -349,11 +357,17 @@
         }
 
         /// <summary>
-        /// Loads log entries between the chosen from and to moments into the grid, then applies the
-        /// filters; it runs on the thread started by btnShowLog_Click.
+        /// Loads log entries between the from and to moments stored by btnShowLog_Click into the
+        /// grid, then applies the filters; it runs on the thread started by btnShowLog_Click and
+        /// does not read the date pickers or time boxes itself.
         /// </summary>
         private void getData()
         {
+            // The period was read and checked on the UI thread before this thread started; it is
+            // copied once so the whole load uses the same values.
+            DateTime fromDateTime = logFrom;
+            DateTime toDateTime = logTo;
+
             // Buttons and grid are disabled during the load so another load, print or delete
             // cannot start with a half-filled grid.
             this.SetCursor(Cursors.WaitCursor);
@@ -379,12 +393,6 @@
                         if (!db.CheckTableExists("Scankey") || !db.CheckTableExists("Log"))
                         {
                             MessageBox.Show(Interpreter.GetTranslation("txtTablesNotFound"), Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (mskTxtFrom.ValidateText() == null || mskTxtTo.ValidateText() == null)
-                        {
-                            // ValidateText returns null when a masked time box does not hold a
-                            // valid time, so the query is skipped with an error message.
-                            MessageBox.Show(Interpreter.GetTranslation("txtErrorInValue"), Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         else
                         {
@@ -404,14 +412,8 @@
                             ORDER BY dbo.Log.LogTimestampCtrl ASC";
 
                             // Datum + Tijd          
-                            DateTime timeFrom = (DateTime)mskTxtFrom.ValidateText();
-                            // The date comes from the picker and the time of day from the masked
-                            // box; picking a day with "08:30" gives that day at 08:30:00. The
-                            // query's BETWEEN includes both ends.
-                            DateTime fromDateTime = new DateTime(dateTimeFrom.Value.Year, dateTimeFrom.Value.Month, dateTimeFrom.Value.Day, timeFrom.Hour, timeFrom.Minute, timeFrom.Second);
-                            DateTime timeTo = (DateTime)mskTxtTo.ValidateText();
-                            DateTime toDateTime = new DateTime(dateTimeTo.Value.Year, dateTimeTo.Value.Month, dateTimeTo.Value.Day, timeTo.Hour, timeTo.Minute, timeTo.Second);
-
+                            // fromDateTime and toDateTime hold the period built by btnShowLog_Click;
+                            // the query's BETWEEN includes both ends.
                             List<DatabaseParameter> parameters = new List<DatabaseParameter>();
                             parameters.Add(new DatabaseParameter("dateFrom", fromDateTime));
                             parameters.Add(new DatabaseParameter("dateTo", toDateTime));
@@ -544,8 +546,9 @@
 
         #region ..........BUTTONS..........
         /// <summary>
-        /// Starts getData on a new thread unless a previous load is still running, in which case
-        /// the click is ignored.
+        /// Reads the period to load from the date pickers and time boxes and starts getData on a
+        /// new thread, unless a previous load is still running, in which case the click is ignored.
+        /// When a time box does not hold a valid time an error is shown and no load starts.
         /// </summary>
         private void btnShowLog_Click(object sender, EventArgs e)
         {
@@ -556,6 +559,27 @@
                     return;
                 }
             }
+
+            // The controls belong to the UI thread, so the period is read here and handed to
+            // getData through logFrom and logTo instead of being read on the load thread.
+            // ValidateText returns null when a masked time box does not hold a valid time.
+            object timeFromValue = mskTxtFrom.ValidateText();
+            object timeToValue = mskTxtTo.ValidateText();
+            if (timeFromValue == null || timeToValue == null)
+            {
+                MessageBox.Show(Interpreter.GetTranslation("txtErrorInValue"), Interpreter.GetTranslation("txtError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Datum + Tijd
+            // The date comes from the picker and the time of day from the masked box; picking a
+            // day with "08:30" gives that day at 08:30:00.
+            DateTime timeFrom = (DateTime)timeFromValue;
+            DateTime timeTo = (DateTime)timeToValue;
+            DateTime dateFrom = dateTimeFrom.Value;
+            DateTime dateTo = dateTimeTo.Value;
+            logFrom = new DateTime(dateFrom.Year, dateFrom.Month, dateFrom.Day, timeFrom.Hour, timeFrom.Minute, timeFrom.Second);
+            logTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, timeTo.Hour, timeTo.Minute, timeTo.Second);
 
             thread = ThreadManager.Start(getData, "tabPageScankeyLog.getData");
         }
@@ -610,7 +634,8 @@
 
         /// <summary>
         /// Opens the delete log dialog with the database settings; when it closes with OK the log
-        /// is reloaded through btnShowLog_Click, which does nothing while a load is still running.
+        /// is reloaded through btnShowLog_Click, which does nothing while a load is still running
+        /// and shows the invalid value error instead of loading when a time box holds no valid time.
         /// </summary>
         private void btnCleanUpLog_Click(object sender, EventArgs e)
         {
